When StoreRotationConfig is installed but its discounts cannot be used, the store simply shows full prices and the log says little or nothing. A missing networker type or property is passed over in silence, as is a discount list shorter than the decor selection. A failed read logs only a bare exception message, which seldom says what was wrong. Make each of these cases explain itself in the log, naming what was missing or how the counts differ, and write each at most once per session so the log is not flooded. The discounts returned must stay exactly as they are.

Every problem in this class ends in the same visible result: a discount of 0. The store page only takes a percentage off when the returned value is above zero, so a player sees the ordinary price and has no way to tell "no sale today" from "the two mods no longer fit together". That makes the log the only place where the difference can show, and at present it mostly does not.

The quietest case is Find. It sets looked, resolves the networker type, and then takes Instance and StoreRotation from it with null-conditional calls. If the type has been renamed, both properties come out null; if just one property has gone, only that one does. Nothing is written either way, and because looked is already true the search never runs again. This is the likeliest break when the other mod changes its layout, so it deserves the clearest message. I want to separate a missing type from missing properties, and to name the property or properties concerned.

The second silent case is the walk over the discounts. Suppose the node sits at index 5 and there are 4 discounts. The slots compared are 0 to 3, none equals 5, the loop runs out and the method returns 0 without a word. With the new lines it still returns 0, but slot has reached 4 by then, so the warning can give 4 discounts against the number of items in ShipDecorSelection. An index of -1 also falls through the loop, but it means the node is not in the selection at all, which says nothing about the discount list. Requiring index >= slot keeps that case quiet, since slot is never negative.

The third case does log, but badly. If an entry's type has no UnlockableDiscount, GetProperty returns null and the chained GetValue throws a NullReferenceException. The warning then carries only its message, a generic remark about an object reference, with neither the type nor the property in it. I check the property and throw a MissingMemberException built from the entry's type name and the property name. The existing catch handles it as before: warning, looked set, instance cleared, 0 returned.

For everything else that can fail in there, I log the whole exception instead of e.Message. A property getter that throws is wrapped by reflection in a TargetInvocationException, whose own message only says that the target threw; the useful part is the inner exception, which the full text includes. A stack trace is long for a warning, but clearing instance stops later reads, so it is written once. I considered testing the value with a type pattern to give a friendlier message for a wrong type, but unboxing with a cast also accepts an enum backed by int, and a pattern for int would not. The cast therefore stays, and a failed one shows up as an InvalidCastException with its trace.

Repetition needs care only for the short list. Find is guarded by looked and the catch shuts the reading down, but a list that is too short leaves everything working for earlier slots, and the method is probably called for each item every time the page is built. A dedicated flag limits that warning to the first occurrence. The cost is that a later mismatch with different counts is not reported, which I accept, because one line is enough to point at the cause.

I add no warning for a networker that exists but has no live instance. That is presumably normal before a lobby is up, and a warning there would mislead. Whether Reflect.Find already logs a failed lookup still has to be checked; if it does, the new line is still useful because it states the consequence.

A test should pin down that results are unchanged: the right percentage for a matching slot, and 0 for a short list, a missing member and a node outside the selection. It should also check that two calls with a short list give one warning, that index -1 gives none, and that the missing-member warning contains UnlockableDiscount.

@@ -4,7 +4,9 @@
  * properties by reflection once, guarded by looked. Discount finds the node's position in
  * terminal.ShipDecorSelection and reads UnlockableDiscount from the entry at the same position in
  * the rotation. A failure while reading clears the instance property and leaves looked set, so
- * later calls return 0 without searching again.
+ * later calls return 0 without searching again. Whatever points to a mismatch with the mod is
+ * logged once: a type or property that Find cannot resolve, a failed read, and a discount list
+ * that is shorter than the decor selection.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     private static System.Reflection.PropertyInfo instance;
     private static System.Reflection.PropertyInfo rotation;
     private static bool looked;
+
+    // A short list does not stop later reads, so its warning needs a guard of its own.
+    private static bool shortListLogged;
 
     internal static bool Installed => Chainloader.PluginInfos.ContainsKey(Guid);
 
@@ -55,17 +60,34 @@
             {
                 if (slot++ == index)
                 {
+                    var type = offer.GetType();
+                    var property = type.GetProperty("UnlockableDiscount", AccessTools.all);
+                    if (property == null)
+                    {
+                        // Caught below; thrown so that the log names the type and the property.
+                        throw new MissingMemberException(type.FullName, "UnlockableDiscount");
+                    }
+
                     // The boxed value is cast straight to int, so the property must hold an int.
-                    // An index past the end of the discounts returns 0 after the loop.
-                    return (int)offer.GetType()
-                                     .GetProperty("UnlockableDiscount", AccessTools.all)
-                                     .GetValue(offer);
+                    return (int)property.GetValue(offer);
                 }
+            }
+
+            // Here slot is the number of discounts. An index past the end returns 0, with a warning
+            // the first time; -1 means the node is not in the selection and is not worth one.
+            if (index >= slot && !shortListLogged)
+            {
+                shortListLogged = true;
+                Plugin.Log.LogWarning("StoreRotationConfig: it has " + slot + " discounts for "
+                                      + terminal.ShipDecorSelection.Count
+                                      + " items in the rotation; items past the end get no discount");
             }
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning("StoreRotationConfig: could not read its discounts: " + e.Message);
+            // The whole exception, since reflection hides the real cause in the inner one.
+            Plugin.Log.LogWarning("StoreRotationConfig: could not read its discounts, "
+                                  + "so none will be shown from now on: " + e);
             looked = true;
             instance = null;
         }
@@ -88,5 +110,19 @@
         var networker = Reflect.Find("StoreRotationConfig.Networking.StoreRotationNetworker");
         instance = networker?.GetProperty("Instance", AccessTools.all);
         rotation = networker?.GetProperty("StoreRotation", AccessTools.all);
+
+        if (networker == null)
+        {
+            Plugin.Log.LogWarning("StoreRotationConfig: its networker type was not found, "
+                                  + "so its discounts will not be shown");
+        }
+        else if (instance == null || rotation == null)
+        {
+            var missing = instance != null ? "StoreRotation"
+                        : rotation != null ? "Instance"
+                        : "Instance or StoreRotation";
+            Plugin.Log.LogWarning("StoreRotationConfig: " + networker.FullName + " has no " + missing
+                                  + " property, so its discounts will not be shown");
+        }
     }
 }
